When the launcher keeps answering that it should try again, the loader retries a fixed number of times. It gives up only after about a hundred stacked messages, with a short pause between tries. On slow machines or during service updates this can be too few. In scripted or kiosk starts, the user may want a quick failure instead. Please let the retry budget be set through a startup directive, next to the existing URL and app server filter directives. Missing, malformed or unreasonable values should keep today's behaviour. The splash attempt counter should show the real limit.

Today the retry loop in PostMain is bounded by the constant ConnectAttempts. Its doc comment says it serves two roles: the maximum number of stacked error messages before giving up, and the sleep in milliseconds between attempts. Inside the loop, a continuing reply updates the splash with "attempt n / ConnectAttempts". Once errors.Count reaches ConnectAttempts, the next continuing reply shows the too-many-attempts text and sets cont to false. Both the counter text and the stop condition are tied to a compile-time value of 100. Nobody starting the loader can change it.

The file already has a place for per-start options. ParseStartupArguments builds the argument text and asks GetDirectiveValueOrNull for the URL and APP_SERVER_FILTER directives. It returns the result in the immutable StartupArgumentInfo. The natural place for a retry budget is a third directive read the same way, CONNECT_ATTEMPTS, carried in StartupArgumentInfo as ConnectAttemptLimit. PostMain then uses that instead of the constant. I prefer this to an environment variable or a config file. Both would need new plumbing, and this file already treats directives as the way the start is tuned. The directive is only read. The args array still goes to the launcher untouched, just as APP_SERVER_FILTER does today, so nothing downstream sees a different input.

I split the constant's two jobs rather than redefine it. ConnectAttempts stays at 100 and keeps being the sleep in Thread.Sleep(ConnectAttempts). Its doc comment must change so it no longer claims to be the fixed maximum. It now says it is the default maximum, and that the directive can replace the maximum but never the sleep. Letting the directive change the pause as well would quietly change how hard the pipe is hammered, which this request does not ask for. The existing comment on the sleep, "Waits ConnectAttempts milliseconds, i.e. 100 ms", stays true.

Parsing goes into a small helper, ParseConnectAttemptLimit. It takes the already null-folded directive value and returns ConnectAttempts when the value is null. It trims the value and parses it as an integer with the invariant culture, because a retry count should not depend on the user's locale. It accepts only 1 through a new MaxConnectAttemptLimit of 1000. Anything else is logged through WinOptionalProcessLog and falls back to the default. Zero and negative numbers are rejected on purpose. A limit of 0 would make the very first continuing reply hit the limit, which looks like a misconfiguration, not a wish. The upper bound keeps a typo like 100000 from leaving a topmost splash on screen for hours, given the 100 ms sleep on top of each attempt.

The early return in ParseStartupArguments, for null or empty args, must also supply a limit. It passes ConnectAttempts, so starting without arguments behaves exactly as now. The constructor of StartupArgumentInfo gains the third parameter. The class is private and nested, so no other code constructs it.

In PostMain I read connectAttemptLimit next to isSA and appServerFilter, and I add it to the "postmain start" process log line. A support log then shows which budget was in force. In the loop, the splash text uses connectAttemptLimit.ToString() and the stop test becomes errors.Count >= connectAttemptLimit. The comments around the test mention 100 and "1 / 100". They must now speak of the limit, or they become false whenever the directive is set.

The counting itself does not change. The limit still means the number of stacked messages. So with limit N, the reply that stops the loop is the one that arrives when N messages are already on the stack. That message is still pushed, stays in errMessage and is reported as the final error through the existing dialog and event log path.

Take two examples. With the directive value "5", the present code ignores it. The splash counts up to "attempt n / 100", and the loop ends only after 100 stacked messages. With the new code, the splash reads "attempt 1 / 5" after the first continuing reply. When the stack holds 5 messages, the next continuing reply sets cont to false, so at most six launches happen before the error dialog. With the value "0" or "abc", the helper logs the ignored value and returns 100, so the loop behaves exactly as today, still showing "/ 100".

One edge case follows from BuildStartupArgumentText: scanning stops at the first argument containing "#SA=". A CONNECT_ATTEMPTS directive placed in or after that argument is never seen and the default applies. This matches how URL and APP_SERVER_FILTER already behave, so I leave it alone. How LoaderStoragePaths.GetDirective spells and splits directives is outside this file. The new directive probably follows the same syntax as the two existing ones, and that still has to be checked against real launch arguments. The other caller in the program, which writes to the Application event log through WriteWindowsApplicationLog, is unaffected because that method does not change.

Tests should pin down several cases. A missing directive, an empty value, "0", "-3", "1001" and "abc" all yield 100. The values "1", " 7 " and "1000" are accepted as given. Argument-free starts still get 100. And a launcher that always replies with the continue marker is stopped right after errors.Count reaches the configured limit, with the splash counter denominator matching it.

@@ -50,19 +50,24 @@
         /// <summary>
         /// Immutable result of ParseStartupArguments. A true IsServerAddressSpecified makes
         /// PostMain skip server selection. AppServerFilter is null when the directive is absent or
-        /// has an empty value.
+        /// has an empty value. ConnectAttemptLimit is the number of stacked messages PostMain
+        /// tolerates before giving up; it is ConnectAttempts unless a valid "CONNECT_ATTEMPTS"
+        /// directive replaces it.
         /// </summary>
         private sealed class StartupArgumentInfo
         {
-            public StartupArgumentInfo(bool isServerAddressSpecified, string appServerFilter)
+            public StartupArgumentInfo(bool isServerAddressSpecified, string appServerFilter, int connectAttemptLimit)
             {
                 IsServerAddressSpecified = isServerAddressSpecified;
                 AppServerFilter = appServerFilter;
+                ConnectAttemptLimit = connectAttemptLimit;
             }
 
             public bool IsServerAddressSpecified { get; }
 
             public string AppServerFilter { get; }
+
+            public int ConnectAttemptLimit { get; }
         }
 
         /// <summary>
@@ -78,10 +83,16 @@
         }
 
         /// <summary>
-        /// Used both as the maximum number of stacked error messages before giving up and as the
-        /// sleep time in milliseconds between attempts.
+        /// Used both as the default maximum number of stacked error messages before giving up and
+        /// as the sleep time in milliseconds between attempts. A "CONNECT_ATTEMPTS" directive can
+        /// replace the maximum, but never the sleep time.
         /// </summary>
         private const int ConnectAttempts = 100;
+
+        /// <summary>
+        /// Upper bound accepted for the "CONNECT_ATTEMPTS" directive.
+        /// </summary>
+        private const int MaxConnectAttemptLimit = 1000;
 
         /// <summary>
         /// Entry point
@@ -138,9 +149,11 @@
             StartupArgumentInfo startupArgumentInfo = ParseStartupArguments(args);
             bool isSA = startupArgumentInfo.IsServerAddressSpecified;
             string appServerFilter = startupArgumentInfo.AppServerFilter;
-
-            WinOptionalProcessLog.Write(string.Format("postmain start isSA={0} args={1}",
+            int connectAttemptLimit = startupArgumentInfo.ConnectAttemptLimit;
+
+            WinOptionalProcessLog.Write(string.Format("postmain start isSA={0} attempts={1} args={2}",
                 isSA,
+                connectAttemptLimit,
                 args == null ? string.Empty : string.Join(" ", args)));
 
             // The server selection dialog opens only when no "#SA=" argument and no URL directive
@@ -212,12 +225,12 @@
                 {
                     // The current message is not yet pushed, so errors.Count + 1 is the number of
                     // the attempt just made whenever every earlier attempt left a message; after
-                    // the first continuing reply it reads 1 / 100.
-                    splashControl.SetTextStatus(Resource.splashConnectService + "\r\n" + Resource.attempt + " " + (errors.Count + 1).ToString() + " / " + ConnectAttempts.ToString(), null); // horni, prozatimni
-
-                    // Once 100 messages are stacked, the next continuing reply stops the loop;
-                    // errMessage is still non-empty, so it is treated as the final error below.
-                    if (errors.Count >= ConnectAttempts)
+                    // the first continuing reply it reads 1 / connectAttemptLimit.
+                    splashControl.SetTextStatus(Resource.splashConnectService + "\r\n" + Resource.attempt + " " + (errors.Count + 1).ToString() + " / " + connectAttemptLimit.ToString(), null); // horni, prozatimni
+
+                    // Once connectAttemptLimit messages are stacked, the next continuing reply stops
+                    // the loop; errMessage is still non-empty, so it is treated as the final error below.
+                    if (errors.Count >= connectAttemptLimit)
                     {
                         splashControl.SetTextStatus(string.Format(System.Globalization.CultureInfo.CurrentUICulture, Resource.tooManyAttemptsFormat, errMessage), null);  // horni, prozatimni
                         cont = false;
@@ -286,7 +299,7 @@
             // run unfiltered.
             if (args == null || args.Length == 0)
             {
-                return new StartupArgumentInfo(false, null);
+                return new StartupArgumentInfo(false, null, ConnectAttempts);
             }
 
             // isSA == IsServerAddressSpecified
@@ -302,7 +315,32 @@
                 isServerAddressSpecified |= IsServerAddressUrlDirective(urlDirective);
             }
 
-            return new StartupArgumentInfo(isServerAddressSpecified, GetDirectiveValueOrNull(argumentText, "APP_SERVER_FILTER"));
+            return new StartupArgumentInfo(isServerAddressSpecified,
+                GetDirectiveValueOrNull(argumentText, "APP_SERVER_FILTER"),
+                ParseConnectAttemptLimit(GetDirectiveValueOrNull(argumentText, "CONNECT_ATTEMPTS")));
+        }
+
+        /// <summary>
+        /// Reads the "CONNECT_ATTEMPTS" directive value. A missing value, a value that is not a
+        /// whole number, or one outside 1..MaxConnectAttemptLimit falls back to ConnectAttempts.
+        /// </summary>
+        private static int ParseConnectAttemptLimit(string directiveValue)
+        {
+            if (directiveValue == null)
+            {
+                return ConnectAttempts;
+            }
+
+            int limit;
+            if (!int.TryParse(directiveValue.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out limit)
+                || limit < 1
+                || limit > MaxConnectAttemptLimit)
+            {
+                WinOptionalProcessLog.Write("ignored CONNECT_ATTEMPTS=" + directiveValue);
+                return ConnectAttempts;
+            }
+
+            return limit;
         }
 
         /// <summary>
